A connection request that carries a reference number but never has its circuit type assigned goes out with the type's default value, as if someone had chosen it. The reference number's prefix already says which type is meant, so the request can contradict itself without any error. When the type has not been assigned, it should follow the reference number. An assigned type must always win, even when it equals the default. With no reference number, or one whose prefix is unknown, the result should stay the default, without an exception. Deriving a type directly from a reference number must behave as it does today.

VcType is a plain auto-property of a non-nullable enum type, and the comment above it says what follows from that: it is always serialized, and if nobody sets it, it holds the enum's default value. The object therefore has no way to tell "the caller chose this type" from "the caller forgot". Both come out under vcType in the same form, and whoever receives the JSON cannot tell them apart either.

That would be tolerable if nothing else in the object spoke about the type, but C9RefNum does. The extension method on string turns a reference number into a VirtualCircuitType by its prefix, and its own comment gives the example that "sVC42" yields RingDown. So an object can hold a reference number that means one thing and a vcType that means another, only because one assignment was left out. The portal client posts this object to the connections endpoint, so the contradiction does leave the process.

Take an object with C9RefNum set to "sVC42" and VcType never touched. Today VcType reads as default(VirtualCircuitType), the member whose underlying value is zero, or a bare zero if no member has it. Whether that happens to be RingDown depends on how the enum is declared, which is luck and not intent. With the new getter the same object reads RingDown, because no explicit value is stored and the prefix lookup finds a match. The serialized vcType follows, since Json.NET reads the same getter.

To separate "unset" from "set to the default", I need one more bit of state. A private nullable field, explicitVcType, gives me that: it is null until the setter runs. If a caller assigns default(VirtualCircuitType) on purpose, perhaps to see how the server reacts to a mismatched type, the field has a value and the getter returns it unchanged. Comparing VcType with the default inside the getter would be shorter, but it would override exactly that deliberate choice, so I reject it.

I could also make the public property itself nullable. Assignments would still compile, but any code that reads VcType as a VirtualCircuitType would not, and an unset value would then be written as null or left out, depending on the serializer settings. That changes the shape of the request, which I don't want. Keeping the property's type and its JsonProperty name means the same field is always written, and only the value of an unassigned one can differ.

Another tempting place is the C9RefNum setter, which could fill in the type when the number arrives. That makes the result depend on order: an object initializer that assigns VcType first and C9RefNum second would have its explicit type overwritten, unless the setter tracked the same "was it set" state anyway. Working the type out on read avoids the ordering question entirely. It also means that replacing C9RefNum later is reflected in an unassigned VcType, which is what "follows the reference number" ought to mean.

The getter cannot simply call C9RefNumVirtualCircuitType, because that method ends in an exception when no prefix matches. A property read during serialization would then blow up for an object that goes through fine today. So the prefix tests move into FindVirtualCircuitType, which returns null where the exception used to be thrown, and the public extension becomes a thin wrapper that turns null into the same Exception with the same message. There is still a single list of prefixes, so a type added later reaches both paths at once. I keep the helper internal because only these two classes need it.

The wrapper has to preserve what its callers see. "sVC42" still gives RingDown. "SVC42" still fails, since the comparison stays case-sensitive, and the text is still "Invalid C9RefNum: SVC42". A null receiver still ends in NullReferenceException, because the helper makes its first StartsWith call on the null string just as before. I leave the way strings are compared alone as well; it is a separate question, and changing it here would blur what this fix is for.

For the property, null needs the opposite treatment. An object with no reference number is perfectly legal, and reading its VcType must not throw, so the getter checks C9RefNum for null and returns the default before it reaches the helper. An empty string needs no special case: it matches no prefix, the helper returns null, and GetValueOrDefault gives the default. The same goes for "SVC42" in an object whose type is unassigned: it reads as the default, as it does now, and leaves any complaint to the server.

Reading JSON into this class goes through the same setter. If the payload contains vcType, the explicit field is filled and the incoming value is kept, whatever the reference number says. If the payload has no vcType, the object now reports the type implied by c9RefNum where it used to report the default. That is a visible difference, but it is the same correction seen from the other side. The order of the two fields in the payload does not matter, because nothing is computed until VcType is read. The private field carries no JsonProperty attribute, so Json.NET's default contract leaves it out of the output.

Some comments stop being true and have to move with the code. The header says the type is carried explicitly and that the extension is how a caller derives it; the object now derives it too. The remark on VcType about holding the default if never set needs the new rule. The notes on prefix order and case belong with the helper that performs the tests, and C9RefNum deserves a line saying it can influence VcType, since that is not obvious from a plain string property. The ring-down and shout-down fixtures build this object; they probably assign the type themselves, in which case nothing changes for them, but that still has to be checked.

A test should pin down the unassigned case with "sVC42", both by reading VcType and by comparing the serialized output with that of an object where RingDown is assigned explicitly. It should assign default(VirtualCircuitType) next to "sVC42" and expect that value to survive, and it should set the two properties in both orders. A null number, an empty one and "SVC42" should all read as the default without throwing. Finally, the extension called directly on "SVC42" should still throw with its present message, so that the softer lookup does not leak into the strict one.

@@ -1,7 +1,8 @@
 /*
  * Defines the data describing a virtual circuit between two groups, and a string extension that
- * maps a reference number's prefix to a VirtualCircuitType. The DTO carries the type explicitly in
- * vcType, while the extension lets a caller derive it from c9RefNum alone.
+ * maps a reference number's prefix to a VirtualCircuitType. The DTO carries the type in vcType. If
+ * the type is never assigned, the DTO derives it from c9RefNum by the same prefix rules that the
+ * extension offers to callers who hold only a reference number.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,10 @@
 {
     public class VirtualCircuitReferenceDataDto
     {
+        // Null until VcType is assigned, so that an assigned default value can be told apart from
+        // a type that was never set.
+        private VirtualCircuitType? explicitVcType;
+
         [JsonProperty("fromGroupId")]
         public long? FromGroupId { get; set; }
 
@@ -18,11 +23,30 @@
         public long? ToGroupId { get; set; }
 
         /// <summary>
-        /// Not nullable, so it is always serialized; if never set, it holds the enum's default
-        /// value.
+        /// Not nullable, so it is always serialized. An assigned value is always kept, even if it
+        /// contradicts C9RefNum. If never set, it follows the prefix of C9RefNum; if that is null
+        /// or matches no prefix, it is the enum's default value. Reading it never throws.
         /// </summary>
         [JsonProperty("vcType")]
-        public VirtualCircuitType VcType { get; set; }
+        public VirtualCircuitType VcType
+        {
+            get
+            {
+                if (explicitVcType.HasValue)
+                {
+                    return explicitVcType.Value;
+                }
+                if (C9RefNum == null)
+                {
+                    return default(VirtualCircuitType);
+                }
+                return VirtualCircuitTypeExtensions.FindVirtualCircuitType(C9RefNum).GetValueOrDefault();
+            }
+            set
+            {
+                explicitVcType = value;
+            }
+        }
 
         [JsonProperty("fromButtonLabel")]
         public string FromButtonLabel { get; set; }
@@ -30,6 +54,9 @@
         [JsonProperty("toButtonLabel")]
         public string ToButtonLabel { get; set; }
 
+        /// <summary>
+        /// Its prefix also decides VcType for as long as VcType has not been assigned.
+        /// </summary>
         [JsonProperty("c9RefNum")]
         public string C9RefNum { get; set; }
 
@@ -83,14 +110,29 @@
     public static class VirtualCircuitTypeExtensions
     {
         /// <summary>
-        /// Tests the prefixes in a fixed order and returns on the first match; for example, "sVC42"
-        /// fails the sDt test and yields RingDown. StartsWith(string) compares with the current
-        /// culture and is case-sensitive, so "SVC42" falls through to the exception. A null
-        /// receiver throws NullReferenceException at the first StartsWith call. None of the current
+        /// Returns the type that the reference number's prefix stands for; for example, "sVC42"
+        /// yields RingDown. A value that matches no prefix, such as "SVC42", ends in a plain
+        /// Exception that names the value. A null receiver throws NullReferenceException.
+        /// </summary>
+        public static VirtualCircuitType C9RefNumVirtualCircuitType(this string c9RefNum)
+        {
+            VirtualCircuitType? vcType = FindVirtualCircuitType(c9RefNum);
+            if (vcType == null)
+            {
+                throw new Exception("Invalid C9RefNum: " + c9RefNum);
+            }
+            return vcType.Value;
+        }
+
+        /// <summary>
+        /// Tests the prefixes in a fixed order and returns on the first match, or null if there is
+        /// none; for example, "sVC42" fails the sDt test and yields RingDown. StartsWith(string)
+        /// compares with the current culture and is case-sensitive, so "SVC42" yields null. A null
+        /// argument throws NullReferenceException at the first StartsWith call. None of the current
         /// prefixes begins with another. If a new prefix starts with an existing one, the longer
         /// prefix must be tested first.
         /// </summary>
-        public static VirtualCircuitType C9RefNumVirtualCircuitType(this string c9RefNum)
+        internal static VirtualCircuitType? FindVirtualCircuitType(string c9RefNum)
         {
             if (c9RefNum.StartsWith("sDt"))
             {
@@ -120,9 +162,9 @@
             {
                 return VirtualCircuitType.TvAudio;
             }
-            // Any input that matches no prefix ends here with a plain Exception that names the
-            // value.
-            throw new Exception("Invalid C9RefNum: " + c9RefNum);
+            // Any input that matches no prefix ends here; the caller decides whether that is an
+            // error.
+            return null;
         }
     }
 }
